CAdvSound gives no hint when ADV sound goes wrong. Calls made with no instance in the scene vanish silently, a duplicate component removes itself without a word, and nothing shows which SE handles are tracked or what a volume change really applied. Please make these cases diagnosable from the Unity console: a warning when a call has no instance or only a destroyed one to go to, a warning when a duplicate is discarded, and an optional per-component trace, off by default, of BGM, SE, volume and handle clean-up activity. Playback itself must behave exactly as it does today.

Every public call in this class goes through m_Instance with a null-conditional operator. If no instance has been set, PlayBgm, PlaySe, StopSe and SeVolume simply return. For a script author that looks just like a wrong sound number or a muted channel, because nothing is written anywhere. The script command code calls PlayBgm, PlaySe and SeVolume directly and uses no result, so this class is the natural place to say that a request was dropped.

The null check has a second, subtler side. The null-conditional operator tests the plain reference, while Unity's own equality operator treats a destroyed object as null. A static field can keep pointing at a component that Unity has destroyed, and then the calls still run against it: a BGM still starts, and an SE handle is still added to the list. What stops is Update, which does the pruning. So there are two different states to report, and lumping them together would give a misleading message.

I therefore want one static helper that returns the instance and warns on the way. It uses ReferenceEquals for the truly missing case and Unity's equality for the destroyed case, then returns m_Instance untouched. The callers keep their null-conditional call on the returned value. It would be tempting to replace the whole thing with a Unity-style null check and an early return, but that would silence BGM that plays today through a destroyed instance. A diagnostics change has no business altering that.

The warning carries the call with its arguments. PlayBgm(5) with no instance does nothing and prints nothing at present; with the helper it still plays nothing, but the console shows that PlayBgm(5) was ignored because no instance has been created. Building that string on each call costs a small allocation. These methods are driven by script commands, probably not every frame, so I accept that rather than complicate the signatures.

Awake has a similar silence. When another instance is already alive, the new component calls Destroy(this) and nobody learns of it. Someone who placed two of them and configured the second would wonder why it has no effect. A warning just before the Destroy, naming both objects and passing the component as context, lets them click through to the offender. Reading m_Instance.name is safe there, because that branch is only entered when Unity considers the instance alive.

Normal activity is a different matter from a fault. Logging every SE as a matter of course would bury the warnings, so I put the detail behind a serialized bool that defaults to false and can be ticked in the inspector. A compile-time symbol is the other obvious option, but it would need a rebuild and would apply everywhere, whereas the component already lives in a scene and can carry the switch itself. Existing scenes have no stored value for the field, so they get the default and stay quiet.

The handle returned by PlaySE is the most useful thing to trace, and today it goes straight into the list without being seen. I hold it in a local, add it, and then write the SE number, the handle and the tracked count. When a finished handle is dropped I trace that too, reading the value before RemoveAt, since afterwards the index no longer refers to it. Together these show the life of each handle. I do not try to judge whether a returned handle is valid, because what CSound returns on failure would have to be checked first.

SeVolume deserves the most care, because it converts both arguments. The division happens inside the loop now, so neither the converted values nor the number of SEs reached can be observed, and with an empty list it has no effect at all. I compute the two values once before the loop and pass them on. SeVolume(50, 30) sends 0.5 and 500 to each handle under the present lines and still does so afterwards; with the trace on, one line also shows the input, the result and the handle count, even when that count is zero.

This trace may settle a question as well. The script command code passes variables named no and vol to SeVolume, while the parameters here are a volume and a time. If the values really are a number and a volume, say 3 and 80, this class applies a volume of 0.03 over 1333, which would be very quiet. Whether that is a mistake or just odd naming still has to be checked against real scripts, so I leave the signature and the conversion alone and let the trace show what arrives.

StopSe takes an SE number, not a handle, and leaves the list as it is until the next Update. Its trace states the tracked count so that an unchanged number right after a stop is not mistaken for a leak. For BGM, the two branches get separate wording, so that -1 reads as a stop of channel 0 and not as an attempt to play track -1. The header comment promises that calls do nothing without an instance, which will no longer be quite true, so it needs to mention the warning.

Tests should pin the quiet path first: with the trace off and a live instance, none of the calls logs anything. Then a call without an instance should produce exactly one warning and no exception, a call after the instance is destroyed should warn yet still reach CSound, and a second component should warn once as it is discarded. With the trace on, SeVolume(50, 30) should report 0.5 and 500. Unity's test framework can expect log messages, though CSound probably needs some scene setup before the playback side can be exercised.

@@ -1,6 +1,6 @@
 /*
- * Wraps CSound for ADV scripts through one scene instance reached by static calls, which do
- * nothing when no instance exists. Every SE handle the instance starts is kept in a list so that a
+ * Wraps CSound for ADV scripts through one scene instance reached by static calls, which only log
+ * a warning when no instance exists. Every SE handle the instance starts is kept in a list so that a
  * volume change reaches all of them. Update prunes handles whose SE has stopped playing. BGM
  * always uses channel 0.
  */
@@ -16,10 +16,15 @@
         // シーングラフ上に存在するための
         static CAdvSound m_Instance = null;
         List<long> m_SeHandles = new List<long>();
+        // Set in the inspector to log every sound request and handle change of this instance.
+        [SerializeField]
+        bool m_TraceLog = false;
+
         void Awake()
         {
             if (m_Instance != null)
             {
+                Debug.LogWarning($"[CAdvSound] Duplicate on '{name}' is discarded, '{m_Instance.name}' stays in use.", this);
                 Destroy(this);
             }
             else
@@ -39,60 +44,96 @@
                 // changes from addressing dead handles.
                 if (!CSound.IsPlayingSE(m_SeHandles[i]))
                 {
+                    long handle = m_SeHandles[i];
                     m_SeHandles.RemoveAt(i);
+                    Trace($"SE handle {handle} finished, {m_SeHandles.Count} tracked");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance for a static call and warns when it is missing or destroyed.
+        /// </summary>
+        static CAdvSound GetInstance(string _call)
+        {
+            if (ReferenceEquals(m_Instance, null))
+            {
+                Debug.LogWarning($"[CAdvSound] {_call} ignored: no instance has been created.");
+            }
+            else if (m_Instance == null)
+            {
+                // Unity compares a destroyed object equal to null, but the reference still works,
+                // so the call goes through while Update no longer prunes the handles.
+                Debug.LogWarning($"[CAdvSound] {_call} uses a destroyed instance: SE handles are no longer pruned.");
+            }
+            return m_Instance;
+        }
+
+        void Trace(string _message)
+        {
+            if (m_TraceLog)
+            {
+                Debug.Log("[CAdvSound] " + _message, this);
             }
         }
 
         public static void PlayBgm(int _bgmNo)
         {
-            m_Instance?._PlayBgm(_bgmNo);
+            GetInstance($"PlayBgm({_bgmNo})")?._PlayBgm(_bgmNo);
         }
         void _PlayBgm(int _bgmNo)
         {
             // A BGM number of -1 is the script's way to stop channel 0 instead of playing.
             if(_bgmNo == -1)
             {
+                Trace("Stop BGM on channel 0");
                 CSound.StopBGM(0);
             }
             else
             {
+                Trace($"Play BGM {_bgmNo} on channel 0");
                 CSound.PlayBGM(0, _bgmNo, 0, true, false);
             }
         }
 
 		public static void PlaySe(int _seNo, bool _type)
 		{
-            m_Instance?._PlaySe(_seNo, _type);
+            GetInstance($"PlaySe({_seNo}, {_type})")?._PlaySe(_seNo, _type);
 		}
         void _PlaySe(int _seNo, bool _type)
         {
             // The handle returned by PlaySE is what lets _SeVolume reach this SE later.
-            m_SeHandles.Add(CSound.PlaySE(_seNo, _type));
+            long handle = CSound.PlaySE(_seNo, _type);
+            m_SeHandles.Add(handle);
+            Trace($"Play SE {_seNo} ({_type}) as handle {handle}, {m_SeHandles.Count} tracked");
         }
 
         public static void StopSe(int _seNo)
         {
-            m_Instance?._StopSe(_seNo);
+            GetInstance($"StopSe({_seNo})")?._StopSe(_seNo);
         }
         void _StopSe(int _seNo)
         {
             // StopSE is given the SE number rather than a handle, so the tracked list is only
             // pruned by the next Update.
             CSound.StopSE(_seNo);
+            Trace($"Stop SE {_seNo}, {m_SeHandles.Count} tracked until the next Update");
         }
 
         public static void SeVolume(int _volume, int _time)
         {
-            m_Instance?._SeVolume(_volume,_time);
+            GetInstance($"SeVolume({_volume}, {_time})")?._SeVolume(_volume,_time);
         }
         void _SeVolume(int _volume, int _time)
         {
+            // Volume arrives as a percentage and time is divided by 0.06; for example volume
+            // 50 and time 30 give 0.5 and 500.
+            float volume = _volume / 100f;
+            int time = (int)(_time / 0.06f);
+            Trace($"SE volume {_volume} -> {volume}, time {_time} -> {time}, applied to {m_SeHandles.Count} handle(s)");
             for (int i = 0; i < m_SeHandles.Count; i++)
             {
-                // Volume arrives as a percentage and time is divided by 0.06; for example volume
-                // 50 and time 30 give 0.5 and 500.
-                CSound.SetVolumeSE(m_SeHandles[i], _volume / 100f, (int)(_time / 0.06f));
+                CSound.SetVolumeSE(m_SeHandles[i], volume, time);
             }
         }
     }
